Keys typed into the example can only be tapped. "key" presses a key for exactly one frame and releases it afterwards, so there is no way to keep steering or throttle down while time passes, and a boat driven from the keyboard hardly moves. I would like a way to press a key and keep it down across the following commands, waits included, until I let go. Tapping another key should still work while one is held, and "look" should show which key is held. A fresh launch should start with nothing held.

Today `Do` handles "key" by parsing the argument into a `KeyCode`, storing it in `Engine.key`, running one `Engine.Frame(input)`, and then setting `Engine.key = null` straight after the frame. The comment on the key case says this outright: `Input.GetKey` sees the key for exactly one frame. Every other command, "wait" included, therefore runs with no key down. The unconditional reset at the end of `Do` is why nothing stays pressed.

That fits a menu, where keys are mostly taps. It does not fit gameplay. The GamePlay builder sets up a `BoatController`, steering objects and a `PlayerAI`, and anything that reads `Input.GetKey` each frame for steering or throttle probably expects the key to stay down over many frames. A single frame at targetFrameRate 30 is a thirtieth of a second, which is close to nothing. With the command set as it is, the only way to push a key for a second is to type "key UpArrow" thirty times.

What I want is a held key: "hold UpArrow" presses the key and leaves it down, "release" lets it go, and every frame in between sees it, whether that frame comes from a click, a toggle, a touch or a wait. The fix rests on one piece of state. I plan a static `KeyCode? held` on `Program`, and at the end of `Do` I restore `Engine.key = held` instead of `null`. With nothing held, `held` is null, so every existing sequence behaves exactly as before. With a key held, each later command's frame runs with that key in `Engine.key`.

I considered a duration on "key" instead, something like "key UpArrow 2", which would run two seconds of frames with the key down inside a single command. It is smaller, but it ties the hold to that one command. Someone who wants to steer while a dialog is clicked, or while the boat is moved with touch, would get nothing from it. A hold that outlives commands also matches how a real keyboard behaves while other input goes on. The duration idea can be built later from hold, wait and release anyway.

The wait loop needs no change in code, and that is the main reason this approach is cheap. The loop calls `Engine.Frame()` repeatedly and never touches `Engine.key`. Before a wait runs, the previous command's `Do` has already put `held` back into `Engine.key`, so all 29 loop frames and the final frame below see the held key. I only extend the wait comment to say so.

"key" keeps its current meaning and gains a defined interaction with a hold. `Engine.key` can carry only one key, since it is assigned either a single `KeyCode` or null. A tap during a hold therefore replaces the held key for that one frame, and the restore at the end of `Do` brings the held key back. I rewrite the key case's comment, because "cleared right after the Frame call" stops being true once a hold is active. The tapped key is replaced by the held key, or by null when none is held.

"hold" is guarded with `Enum.TryParse` like "key", so "hold" with no argument or with an unknown key name fails the guard and falls through to the default message with no frame. That is the same path a bad "key" takes today. On success it sets both `held` and `Engine.key`, then runs one frame so the press takes effect at once, like every other successful command but "quit". I name the pattern variable `heldKey` rather than reusing `key` to keep the two sections easy to tell apart.

"release" takes no argument and always succeeds. It sets `held` and `Engine.key` to null before the frame, so that frame already has the key up, and the restore afterwards sets `Engine.key` back to the now null `held`. "release" with nothing held just runs a keyless frame, which does no harm. The argument after "release", if any, is ignored. Only one key can be held, so naming it adds nothing.

The static state raises one edge case. `held` lives for the whole process, and `Start` runs per launch. The test harness calls `Program.Start(prefs)` and then `Program.Do` for each command, probably once per test inside the same process. Without a reset, a test that ends while holding a key would leak that key into the next test's first frames through the MainMenu scene. So `Start` clears `held` and `Engine.key` before `Engine.Launch`. Clearing `Engine.key` covers a run that ended on "quit" or on a failed command, because those paths return before the restore, and the reset also keeps a stale key out of whatever frames `Launch` itself may run.

"quit" returns before the frame and the restore, and it is the last command anyway, so it needs no special case. The default branch also returns early, which leaves `Engine.key` as it was. Since the previous successful command already restored it to `held`, a failed command between hold and release changes nothing.

"look" reports what is on screen, and a held key is now part of the input state worth seeing. I append ", holding " and the key to the header line only when `held` has a value. With no key held the header reads exactly as before, "scene MainMenu, time scale 1" or whatever the values are, so existing expectations on look's output stay intact. The file's opening comment lists the commands, and I add hold and release to that list.

Here is a concrete case. The commands are "hold UpArrow", then "wait 1", then "release". Under the present code the first prints "no such command, or not on screen: hold UpArrow" and runs no frame. "wait 1" runs 30 frames, all with `Engine.key` null. "release" prints the same kind of message. Under the new code the first runs one frame with UpArrow, "wait 1" runs its 30 frames with UpArrow in each, and "release" runs one frame with no key, 32 frames in all. A second case is "hold UpArrow", "key Space", "wait 0". The key command's frame sees Space and not UpArrow. Afterwards `Engine.key` is UpArrow again, and the single frame from "wait 0" sees UpArrow.

I cannot settle here how the engine's `Input` derives key-down events, if it offers them at all. If a `GetKeyDown` compares this frame's key with the last one, a held key reads as down only on its first frame, as on a real keyboard. If it simply reports `Engine.key`, a hold would look like a press every frame. That probably still has to be checked against the engine's `Input`. The comment only speaks of `GetKey`, and that is the behaviour this change is meant to give.

A test should pin down four things. First, a hold that spans a wait keeps the key visible to `Input.GetKey` in every frame of the wait. Second, "release" clears it for the next frame. Third, a "key" tap during a hold shows the tapped key for one frame and then the held one again. Fourth, "look" prints ", holding UpArrow" while held and the unchanged header otherwise. One more case: a second `Start` after a test that ended mid-hold begins with no key down.

@@ -1,6 +1,6 @@
 // The example: does the Unity engine's part for the game's scripts. It builds each scene that the scripts
 // load, puts the scripts on objects with the values a scene's inspector would give them, and runs frames
-// on commands typed one a line: click, toggle, key, wait, touch, look, gizmos, quit.
+// on commands typed one a line: click, toggle, key, hold, release, wait, touch, look, gizmos, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,12 @@
 public static class Program
 {
     /// <summary>
+    /// The key that hold pressed and release has not yet let go. After every command's frame
+    /// Engine.key goes back to it, so waits, clicks and touches all run with it down.
+    /// </summary>
+    static KeyCode? held;
+
+    /// <summary>
     /// Reads commands until input ends or quit sets Engine.quit. Start must run before the first
     /// command, because it registers the scene builders and loads MainMenu.
     /// </summary>
@@ -30,6 +36,10 @@
         Engine.scenes["LevelSelection"] = LevelSelection;
         Engine.scenes["Loading"] = () => new GameObject("Loading").AddComponent<loadingManager>();
         Engine.scenes["GamePlay"] = GamePlay;
+        // A launch starts with no key down, even if the previous run in this process ended while
+        // holding one or on a command that returned before its frame.
+        held = null;
+        Engine.key = null;
         Engine.Launch(prefsFile, "MainMenu");
     }
 
@@ -57,15 +67,30 @@
                 input = () => toggle.isOn = !toggle.isOn;
                 break;
             case "key" when Enum.TryParse(name, out KeyCode key):
-                // Input.GetKey sees the key for exactly one frame, because it is cleared right
-                // after the Frame call below.
+                // Input.GetKey sees the key for exactly one frame, because after the Frame call
+                // below Engine.key goes back to the held key, or to null when none is held. Only
+                // one key is down at a time, so a tap during a hold replaces the held key for
+                // that frame.
                 Engine.key = key;
+                break;
+            case "hold" when Enum.TryParse(name, out KeyCode heldKey):
+                // Presses the key from this frame on and keeps it down through later commands
+                // until release. A second hold replaces the first.
+                held = heldKey;
+                Engine.key = heldKey;
+                break;
+            case "release":
+                // Lets go of the held key before the frame, so that frame already has no key
+                // down. Any argument is ignored, and with nothing held it just runs a frame.
+                held = null;
+                Engine.key = null;
                 break;
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 // Steps by unscaled time, so a wait still advances while timeScale is 0, and the
                 // Frame call below makes the last frame. At targetFrameRate 30, "wait 1" runs 29
                 // frames here (t = 1/30 to 29/30) and one more below, 30 in all. The 0.0001 margin
-                // keeps float rounding of t from adding a 31st.
+                // keeps float rounding of t from adding a 31st. A held key is down in all of them,
+                // because the previous command left it in Engine.key.
                 for (float t = Time.unscaledDeltaTime; t < seconds - 0.0001f; t += Time.unscaledDeltaTime) Engine.Frame();
                 break;
             // Moves the first active Player-tagged object onto the target. The next frame's
@@ -92,7 +117,8 @@
                 return;
         }
         Engine.Frame(input);
-        Engine.key = null;
+        // A tapped key lasts one frame; the held key, if any, comes back for the next command.
+        Engine.key = held;
     }
 
     /// <summary>
@@ -102,7 +128,8 @@
     /// </summary>
     static void Look()
     {
-        Console.WriteLine("scene " + Engine.scene + ", time scale " + Time.timeScale);
+        // The held key is named only while one is held, so the header is unchanged otherwise.
+        Console.WriteLine("scene " + Engine.scene + ", time scale " + Time.timeScale + (held is KeyCode holding ? ", holding " + holding : ""));
         foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
         {
             var s = "  " + o.name;
